In the process window's step list, a step that is not finished looks the same whether the player is working on it now or cannot have reached it yet; only the finished mark tells steps apart. Let the colour of the step's name show this. The step in progress should stand out while it is not selected, and steps still waiting behind it should look paler, both selected and unselected. Finished steps, the finished mark itself, the selection background and the selected colour of finished and in-progress steps should stay as they are today.

The cell knows more about progress than it shows. When its data arrives it compares nowindex with ChangeOccInfo.num, and if the stage is not done it compares its own index plus one with ChangeOccInfo.schedule. The outcome is squeezed into one yes or no, the visibility of FinishSprite. Everything that falls on the "no" side is drawn alike, although that side holds two quite different things: the one step the player is on, and the steps behind it.

The name colour does not help either. It is set to 60, 100, 110 when the children are created, and resetSelecte later switches it between that and 130, 70, 10 purely on the light argument. Progress never enters into it. The default selection makes this more awkward, because the last cell in the list selects itself when its data is set. While a stage is under way, the lit entry is therefore often one the player has not reached, and it looks just like a lit step in progress.

The information needed is already at hand. The existing rule says that with schedule 2, indices 0 and 1 are finished, so the step in progress is the one whose index equals schedule, and anything above that is waiting. I need no new data from ChangeoccManager, only a three-way answer in place of the two-way one. I put it in a small method that keeps both existing comparisons, in the same order, and adds one equality test after them.

Take schedule 2 with nowindex greater than num. Today index 1 gets the mark, while indices 2 and 3 get none and both have the name colour 60, 100, 110 when unselected. With the new rule index 1 keeps its mark and its colour, index 2 is in progress and is painted 30, 125, 60, and index 3 is waiting and is painted 140, 150, 155. If index 3 is selected, its name is 170, 135, 100 where it is 130, 70, 10 today; selecting index 2 still gives 130, 70, 10.

When nowindex is less than or equal to num the whole stage is done, and every index comes out as finished before schedule is even looked at. Those cells all show the mark and the plain colours, exactly as they do now. The same holds when schedule covers every step in the list: no index equals it, so nothing is highlighted and nothing is pale. With schedule 0, index 0 is the step in progress and the rest wait.

I use colour and not text because the label is built from LanUtil.getValue(310199) plus a number, and a word such as "in progress" would need a language entry that I would have to invent. Tinting boadSprite is another option, but its sprite name already carries the selection, btn7 or btn8, and loading a second meaning onto the background would muddy that. The name label is the one part whose colour the cell already controls.

The colour now depends on two facts, progress and selection, and they change at different moments. Progress is set with the data; selection is set through resetSelecte. If each place wrote its own colour, deselecting a waiting step would turn it back to the ordinary shade. So the cell remembers both facts and one method, paintName, picks the colour from them. resetSelecte stores the light value and repaints, and initData stores the step's state and repaints. The signature of resetSelecte stays as it is, so whoever calls it is unaffected.

Remembering the lit state also matters when a cell that already exists is handed data again. Setting the data today leaves the name colour alone, so a lit cell stays lit. If initData simply painted the unlit shade, the name would lose its selected colour while the background stayed on btn7. Repainting from the stored flag avoids that, and it also refreshes the shade if schedule has moved on in the meantime.

There is one moment to watch at the start: resetSelecte could in principle be called on a cell that has no data yet. Finished is the first value and the initial one, and it maps to the two colours used today, so such a cell looks as it does now until its data arrives. I also let createChildren take its colour from the same named value, so that the ordinary shade is written down only once.

One assumption deserves a check. If the window can be opened for a stage beyond the one that schedule describes, an index equal to schedule would be highlighted there too. The finished mark already reads schedule without making that distinction, so the colour would be consistent with the mark, and I leave the rule alone.

A test should pin the boundary around schedule: with 2, indices 1, 2 and 3 must come out finished, in progress and waiting, and only index 1 may show the mark. It should then light and unlight index 3 and expect the paler shades both times, and do the same for index 2 to see the highlight return. A last case sets nowindex equal to num and expects the mark and the ordinary colours on every cell. The shades themselves are a matter of taste and should be looked at against both backgrounds.

@@ -4,6 +4,8 @@
  * so only one cell is lit at a time. On selection, ChangeoccprocessWindow.initdata fills the
  * details for this cell's index. The cell whose index is num1 − 1, the last in the list, selects
  * itself when its data is set.
+ * The name's colour follows the recorded progress: the step in progress stands out while it is
+ * not lit, and a step still waiting is paler, lit or not.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -17,6 +19,20 @@
 	private UILabel NameSprite;
 	private object data;
 	private FinishLabel FinishSprite;
+	// Finished is the initial state, so a cell without data is painted in the ordinary colours.
+	private enum StepState
+	{
+		Finished,
+		Current,
+		Waiting
+	}
+	private StepState stepState = StepState.Finished;
+	private bool isLight = false;
+	private static readonly Color32 nameColor = new Color32(60, 100, 110, 255);
+	private static readonly Color32 currentColor = new Color32(30, 125, 60, 255);
+	private static readonly Color32 waitingColor = new Color32(140, 150, 155, 255);
+	private static readonly Color32 lightColor = new Color32(130, 70, 10, 255);
+	private static readonly Color32 lightWaitingColor = new Color32(170, 135, 100, 255);
 	protected override void createChildren()
 	{
 		transform.localScale = Vector3.one;
@@ -26,7 +42,7 @@
         boadSprite.GetComponent<UISprite>().SetDimensions(236, 65);
         boadSprite.name = "itemBg";
         NameSprite = UICreate.createLabelType(gameObject, "", 101024, -10, 0, 1, 1, 20);
-        NameSprite.color = new Color32(60, 100, 110, 255);
+        NameSprite.color = nameColor;
         FinishSprite = UICreate.createfinishlabel(gameObject, 14, 78f, 0f, -0.01f);
         FinishSprite.setDepth(1);
         FinishSprite.gameObject.SetActive(false);
@@ -52,6 +68,17 @@
             ChangeoccprocessWindow.instance.initdata(int.Parse(data.ToString()));
         }
     }
+    // If the whole stage is done (nowindex ≤ num), every step is finished. Otherwise a step is
+    // finished when index+1 ≤ schedule; with schedule 2, indices 0 and 1 are finished, index 2 is
+    // in progress and the later ones wait.
+    private StepState getStepState(int index)
+    {
+        if (ChangeoccManager.GetInstance().nowindex <= ChangeoccManager.GetInstance().ChangeOccInfo.num)
+            return StepState.Finished;
+        if (index + 1 <= ChangeoccManager.GetInstance().ChangeOccInfo.schedule)
+            return StepState.Finished;
+        return index == ChangeoccManager.GetInstance().ChangeOccInfo.schedule ? StepState.Current : StepState.Waiting;
+    }
     protected override void setData(object v)
     {
         // The data is the cell's zero-based step index, which the window supplies as an int.
@@ -62,23 +89,10 @@
     {
         name = data.ToString();
         NameSprite.text = LanUtil.getValue(310199) + (int.Parse(data.ToString()) + 1);
-        // If the whole stage is done (nowindex ≤ num), every step shows finished. Otherwise a step
-        // is finished when index+1 ≤ schedule; with schedule 2, indices 0 and 1 are marked.
-        if (ChangeoccManager.GetInstance().nowindex <= ChangeoccManager.GetInstance().ChangeOccInfo.num)
-        {
-            FinishSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (int.Parse(data.ToString()) + 1 <= ChangeoccManager.GetInstance().ChangeOccInfo.schedule)
-            {
-                FinishSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                FinishSprite.gameObject.SetActive(false);
-            }
-        }
+        stepState = getStepState(int.Parse(data.ToString()));
+        FinishSprite.gameObject.SetActive(stepState == StepState.Finished);
+        // A cell that is lit when it gets new data stays lit.
+        paintName();
         // Needs ChangeoccprocessWindow.instance to be set already, which its OnStart does before
         // it fills the list.
         if (name == (ChangeoccprocessWindow.instance.num1 - 1).ToString())
@@ -89,7 +103,17 @@
    public void resetSelecte(bool light)
     {
         boadSprite.spriteName = light ? "btn7" : "btn8";
-        NameSprite.color = light ? new Color32(130, 70, 10, 255) : new Color32(60, 100, 110, 255);
+        isLight = light;
+        paintName();
+    }
+    private void paintName()
+    {
+        if (stepState == StepState.Waiting)
+            NameSprite.color = isLight ? lightWaitingColor : waitingColor;
+        else if (isLight)
+            NameSprite.color = lightColor;
+        else
+            NameSprite.color = stepState == StepState.Current ? currentColor : nameColor;
     }
     public override void clean()
     {
